ProjectConfigurationShortDto records its important caveats on private fields, where nobody using the type sees them. The public documentation does not say that Name is null until set, that InProgress, InQueue and Scheduled can be true together, or that the type is deliberately a compact list entry. Each value is also spelled out twice, as a field and as a property that only passes it through. Please make the public members carry these caveats and have the class state each value once. Property names, types, starting values, name sanitizing and serialized output must stay exactly as they are.

The class holds seven values, and each one exists twice: as a private field at the top and as a public property further down. Every getter returns its field and every setter assigns it. There is no validation, no conversion and no change notification in any of them, so the fields do nothing that the properties could not do alone.

The repetition would be only noise if the fields did not also hold the useful documentation. Three comments matter here. One says the type is kept as compact list entries, one says Name starts as null, and one says the three status flags do not exclude each other. All three sit on private members. Someone hovering over Name in an editor reads only "Gets or sets name.", and someone hovering over InQueue learns nothing about the other two flags.

The first comment is misplaced in a second way as well. It describes the whole type, yet it is attached to the id field, as if the identifier were the compact list entry. Its natural home is the class itself, so I put it in a remarks section above the class declaration and keep the existing summary as it stands.

Since the fields carry no logic, I turn all seven properties into auto-implemented ones and drop the fields. I considered keeping the fields and only copying the comments to the properties, but then each caveat would live in two places and could drift apart. With a single declaration per value there is only one place for a caveat to go, and it is the place a consumer reads.

The flags tempt me towards a bigger redesign, such as a single status value in place of three booleans. I decide against it. The comment says plainly that the type does not stop more than one flag being true, and the properties are what a JSON client receives. Folding them together would alter the payload and would force a choice about which flag wins, and nothing here answers that question.

Making the setters enforce exclusivity is no better. The helper that fills these objects already has its own rule: for a Tenant configuration it sets Scheduled only when neither InProgress nor InQueue is true, while for Express it assigns Scheduled without that check. That policy belongs to the code that knows the configuration type. A setter that silently cleared another flag would also make the result depend on assignment order.

For a concrete case, take a new instance with InProgress and InQueue both set to true. Today the setters store true in inProgress and in inQueue, and reading the three flags gives true, true and false. With auto-implemented properties the same assignments give true, true and false again. The difference is that the remarks on each of the three flags now tell the reader that this combination is possible.

The untouched instance is the other case worth walking through. The name field has no initializer, so Name reads as null today, and an auto-implemented string property without an initializer also starts as null. Id is the empty Guid, Archive is 0, the flags are false and ConfigurationType is the enum's zero value, both before and after. I must not add an empty-string initializer to Name, even though the comment says the other string fields in these DTOs do not start as null, because a client could then receive an empty string where it gets null now.

Serialization needs some care because Name carries a JsonConverter attribute with SystemTextJsonSanitizeConverter. That attribute is already on the property and not on the field, so it stays directly above the new declaration and keeps applying to the same member. System.Text.Json works from public properties and ignores private fields by default, so removing the fields takes nothing out of the payload. I also keep the properties in their present order, so the serialized order has no reason to move.

Callers compile as they do today. The public names, types and accessors are identical, so object initializers, reads of ConfigurationType and later assignments to Scheduled all bind as before. Only reflection over the private field names would notice anything, and that would be an odd thing to do with a plain DTO. If nullable analysis is enabled in this project, the warning about a non-nullable string left unset would probably name the property where it named the field, which is the same complaint about the same value.

For wording, I keep the remarks close to the existing comments, since they are accurate. Name says it starts as null and is null until set. InProgress carries the full statement about the three flags, and InQueue and Scheduled each get a short line naming the other two, because a reader may land on any one of them first. Cross references through see tags let the compiler catch a later rename when documentation output is on.

A test should pin down the behaviour that must not move. A fresh instance has a null Name and all three flags false. Setting all three flags to true leaves all three true, whichever order they are assigned in. Serializing a populated instance yields the same seven properties as before, and a Name containing markup still passes through the sanitizing converter. No test can check the documentation itself, so that part rests on reading the remarks next to each property.

@@ -11,27 +11,11 @@
     /// <summary>
     /// Migration Configuration DTO.
     /// </summary>
+    /// <remarks>
+    /// Kept as compact list entries for configurations, unlike the other DTOs here.
+    /// </remarks>
     public class ProjectConfigurationShortDto
     {
-        /// <summary>
-        /// Kept as compact list entries for configurations, unlike the other DTOs here.
-        /// </summary>
-        private Guid id;
-        /// <summary>
-        /// Unlike the other string fields in these DTOs, this starts as null, so Name is null until
-        /// set.
-        /// </summary>
-        private string name;
-        private int archive;
-        /// <summary>
-        /// InProgress, InQueue and Scheduled are separate flags; this type does not stop more than
-        /// one being true.
-        /// </summary>
-        private bool inProgress;
-        private bool inQueue;
-        private bool scheduled;
-        private ConfigurationType configurationType;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectConfigurationShortDto"/> class.
         /// </summary>
@@ -42,65 +26,50 @@
         /// <summary>
         /// Gets or sets id.
         /// </summary>
-        public Guid Id
-        {
-            get => id;
-            set => id = value;
-        }
+        public Guid Id { get; set; }
 
         /// <summary>
         /// Gets or sets name.
         /// </summary>
+        /// <remarks>
+        /// Unlike the other strings in these DTOs, this starts as null and is null until set.
+        /// </remarks>
         [JsonConverter(typeof(SystemTextJsonSanitizeConverter))]
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets archive.
         /// </summary>
-        public int Archive
-        {
-            get => archive;
-            set => archive = value;
-        }
+        public int Archive { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether in progress.
         /// </summary>
-        public bool InProgress
-        {
-            get => inProgress;
-            set => inProgress = value;
-        }
+        /// <remarks>
+        /// InProgress, <see cref="InQueue"/> and <see cref="Scheduled"/> are separate flags; this
+        /// type does not stop more than one being true.
+        /// </remarks>
+        public bool InProgress { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether in queue.
         /// </summary>
-        public bool InQueue
-        {
-            get => inQueue;
-            set => inQueue = value;
-        }
+        /// <remarks>
+        /// Can be true together with <see cref="InProgress"/> and <see cref="Scheduled"/>.
+        /// </remarks>
+        public bool InQueue { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether scheduled.
         /// </summary>
-        public bool Scheduled
-        {
-            get => scheduled;
-            set => scheduled = value;
-        }
+        /// <remarks>
+        /// Can be true together with <see cref="InProgress"/> and <see cref="InQueue"/>.
+        /// </remarks>
+        public bool Scheduled { get; set; }
 
         /// <summary>
         /// Gets or sets configuration type.
         /// </summary>
-        public ConfigurationType ConfigurationType
-        {
-            get => configurationType;
-            set => configurationType = value;
-        }
+        public ConfigurationType ConfigurationType { get; set; }
     }
 }
